In grand boss battles the encounter sequence stages up to three characters, but it only waits for the lead's entry motion and the camera. The lead starts that motion 0.3 seconds in, while the second character starts at 0 and the third at 0.1, so those two can be snapped back to their battle poses before their motion is done. This is worst when the lead is hidden, because the timing then follows someone the player does not see. The sequence should end only once every staged character has finished, and the second and third should be staged and restored by common code.

The sequence decides it is over by looking at one character. PlayFlush loops on m_param.m_player.IsPlaying(m_act_hdl), and its own summary says it yields until the lead's action and the camera animation have ended. Nothing asks whether the second or third character is still moving. They play the same "bti100" motion, and after the wait they are put back at their saved positions with collision and motion-driven movement turned on again, whatever state their motion is in.

That would be harmless if all three started together, but they do not. The comment above player2_motstarttime states the offsets: with a second character present, the lead and the camera start 0.3 seconds in, the second character at 0 and the third at 0.1. A character that starts further into a motion reaches its end sooner. The lead is therefore the first of the three to finish, and so the worst one to wait for alone.

The handles needed to do better already exist for a moment. Both companion blocks call PlayFreeAction, keep the result in a local _hdl, use it to fetch the action and set motStartTime, and then let it go out of scope. The lead's handle is the only one that survives into a field. So the cause is small: the information is obtained in Begin and thrown away before the coroutine could use it.

Suppose the motion lasts 2.0 seconds and plays at normal speed for everyone. The lead, starting at 0.3, needs 1.7 seconds; the third, starting at 0.1, needs 1.9; the second needs the full 2.0. Today the wait on actions ends at about 1.7 seconds, and if the camera animation is no longer than the lead's motion, the second loses its last 0.3 seconds and the third its last 0.2. With all three handles polled, the wait runs to about 2.0 seconds and both finish first.

The second example is the ordinary battle with only a lead. There player2_motstarttime stays at 0, so with the same 2.0 second motion the wait is 2.0 seconds today. Under the new condition the two null checks fail, only the lead's handle is asked, and the answer is still 2.0 seconds. Solo encounters keep their length, which matters because the longer wait is only justified where companions exist.

I know that one of the callers in BattleManager sets m_visiblePlayer to false and passes a menu when IsGrandBossBattle() is true. In that setup the player watches the companions, placed at -1.5 and -2 on the z axis for the hidden-lead case, while the sequence is timed by a character whose drawing is off. That makes the early cut more noticeable there than anywhere else, so I want the condition to cover everyone who is staged.

One alternative is to start all three at the same offset. I reject it because the offsets look deliberate: they stagger the entry, and the camera shares the lead's value. Another is to wait on the second character alone, since it starts earliest. That bakes the current numbers into the wait and goes wrong as soon as somebody tunes a start time. Polling each handle needs no knowledge of the offsets at all.

To poll them I need two more handle fields, and this is where the duplication gets in the way. The second and third blocks in Begin do the same work: switch off IsEnableCollision and IsEnableMotionMove, activate, save the pose, place the character, play the action, set the start time. Only the position, the start time and the pair of pose fields differ. Storing a handle in both copies would be one more thing to keep in step, so I prefer a single StageCompanion that returns the handle and fills the saved pose through out parameters.

I keep the order of operations inside it exactly as the two blocks have it. The pose is read after the object is activated and before it is moved, because reading it after the move would save the stage position and leave the character there at the end. The rotation is still Quaternion.identity. The positions stay with the caller, since they depend on m_visiblePlayer and belong to the composition of the scene.

The second character's x coordinate is written today as -2.0f*0f, which comes to zero. I write it as 0f, so it still stands at z -3.5 with a visible lead and -1.5 with a hidden one. The third keeps (-2.0, 0, -2.3) and (-1.5, 0, -2), with its start time of 0.1. No character moves to a new place; only the moment of leaving that place changes.

The restore half has the same repetition, so RestoreCompanion takes the character with its saved pose and does nothing for a null one. I leave the lead's staging and restoring alone. The lead has its own concerns, such as the shared start time and the hidden drawing, and folding it in would need extra parameters for no gain in the wait. The pose fields also stay, which keeps the saved state in the form the coroutine already reads.

The main risk is a wait that never ends. If PlayFreeAction fails for a companion, GetAction probably returns null, which the existing null check allows for, and I expect IsPlaying to answer false for such a handle. The lead already relies on the same behaviour, so this adds no new kind of assumption, but it does triple the exposure, and how IsPlaying treats a handle with no live action still has to be checked. A companion that becomes null is skipped by the null test, so it cannot hold the sequence.

Callers will notice one thing: an encounter with companions can last slightly longer, by up to the 0.3 second offset when the camera is not already the limiting part. If the camera animation runs longer than all the motions, the total does not change, since the camera is still waited for. SetupParam and the constructor are untouched, so existing callers need no change. The comments that speak of only the lead's action have to be corrected too, or they would contradict the new wait.

A test should drive the coroutine with characters whose IsPlaying answers can be controlled. With the lead finished and the second still playing, the saved poses must not yet be restored; the same must hold for the third. Once all report false and the camera is done, both companions should be back at their original position and rotation with both flags true. A case with only a lead should finish as soon as that lead and the camera do, and a case with a null third character should run through without touching it.

@@ -3,7 +3,7 @@
  * as a step-by-step state machine over repeated calls: it requests the camera motion load once,
  * waits for the callback, stages the characters at fixed poses, and starts the PlayFlush
  * coroutine. Loop steps that coroutine once per call until it sets m_flush_end. PlayFlush waits
- * for the lead character's action and the camera animation, then restores every saved pose and
+ * for every character's action and the camera animation, then restores every saved pose and
  * reactivates all characters. A missing parameter or a failed load sets m_error, and each phase
  * then finishes at once.
  */
@@ -41,10 +41,12 @@
 	bool m_load_finish = false;
 	bool m_flush_end = false;
 	/// <summary>
-	/// Handle of the lead character's action, which PlayFlush polls to know when the motion has
-	/// ended.
+	/// Handles of the entry actions of the lead, second and third characters, which PlayFlush polls
+	/// to know when every motion has ended. The last two are used only when that character exists.
 	/// </summary>
 	uint m_act_hdl = 0;
+	uint m_act_hdl2 = 0;
+	uint m_act_hdl3 = 0;
 	Transform m_camera_parent = null;
 	Vector3 m_chara_position;
 	Quaternion m_chara_rotation;
@@ -150,7 +152,8 @@
 		m_param.m_player.transform.rotation = Quaternion.identity;
 
 		// With a second character present, the lead's motion and the camera animation start 0.3
-		// seconds in, while the second starts at 0 and the third at 0.1.
+		// seconds in, while the second starts at 0 and the third at 0.1. The lead therefore ends
+		// first, and PlayFlush has to wait for the others as well.
 		float player2_motstarttime = 0f;
 		if(m_param.m_player2 != null)
 		{
@@ -177,49 +180,15 @@
 		
 		if(m_param.m_player2 != null)
 		{
-			m_param.m_player2.IsEnableCollision = false;
-			m_param.m_player2.IsEnableMotionMove = false;
-			m_param.m_player2.gameObject.SetActive(true);
-			m_chara_position2 = m_param.m_player2.transform.position;
-			m_chara_rotation2 = m_param.m_player2.transform.rotation;
-			if(m_param.m_visiblePlayer)
-			{
-				// The x term works out to 0. The second character stands 3.5 behind the origin
-				// when the lead is visible and 1.5 behind when it is hidden.
-				m_param.m_player2.transform.position = new Vector3(-2.0f*0f,0,-3.5f);
-			}else{
-				m_param.m_player2.transform.position = new Vector3(-2.0f*0f,0,-1.5f);
-			}
-			m_param.m_player2.transform.rotation = Quaternion.identity;
-			// 「演算中」状態にして演出担当以外の処理を停止
-			uint _hdl = m_param.m_player2.PlayFreeAction("bti100", true, 0f);
-			BattleChara.Action _act = m_param.m_player2.GetAction(_hdl);
-			if (_act != null)
-			{
-				_act.motStartTime = 0f;
-			}
+			// The second character stands 3.5 behind the origin when the lead is visible and 1.5
+			// behind when it is hidden.
+			Vector3 _stage_pos = m_param.m_visiblePlayer ? new Vector3(0f,0,-3.5f) : new Vector3(0f,0,-1.5f);
+			m_act_hdl2 = StageCompanion(m_param.m_player2, _stage_pos, 0f, out m_chara_position2, out m_chara_rotation2);
 		}
 		if(m_param.m_player3 != null)
 		{
-			m_param.m_player3.IsEnableCollision = false;
-			m_param.m_player3.IsEnableMotionMove = false;
-			m_param.m_player3.gameObject.SetActive(true);
-			m_chara_position3 = m_param.m_player3.transform.position;
-			m_chara_rotation3 = m_param.m_player3.transform.rotation;
-			if(m_param.m_visiblePlayer)
-			{
-				m_param.m_player3.transform.position = new Vector3(-2.0f,0,-2.3f);
-			}else{
-				m_param.m_player3.transform.position = new Vector3(-1.5f,0,-2);
-			}
-			m_param.m_player3.transform.rotation = Quaternion.identity;
-			// 「演算中」状態にして演出担当以外の処理を停止
-			uint _hdl = m_param.m_player3.PlayFreeAction("bti100", true, 0f);
-			BattleChara.Action _act = m_param.m_player3.GetAction(_hdl);
-			if (_act != null)
-			{
-				_act.motStartTime = 0.1f;
-			}
+			Vector3 _stage_pos = m_param.m_visiblePlayer ? new Vector3(-2.0f,0,-2.3f) : new Vector3(-1.5f,0,-2);
+			m_act_hdl3 = StageCompanion(m_param.m_player3, _stage_pos, 0.1f, out m_chara_position3, out m_chara_rotation3);
 		}
 	
 		// The camera animation is anchored to the lead character, who now stands at the origin.
@@ -238,6 +207,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows a second or third character at the given position and starts its entry motion. The
+	/// pose it had before is handed back for RestoreCompanion, and the action handle is returned.
+	/// </summary>
+	private uint StageCompanion(BattleChara _chara, Vector3 _stage_pos, float _mot_start_time, out Vector3 _position, out Quaternion _rotation)
+	{
+		_chara.IsEnableCollision = false;
+		_chara.IsEnableMotionMove = false;
+		_chara.gameObject.SetActive(true);
+		// The pose must be read before the character is moved to the stage.
+		_position = _chara.transform.position;
+		_rotation = _chara.transform.rotation;
+		_chara.transform.position = _stage_pos;
+		_chara.transform.rotation = Quaternion.identity;
+		// 「演算中」状態にして演出担当以外の処理を停止
+		uint _hdl = _chara.PlayFreeAction("bti100", true, 0f);
+		BattleChara.Action _act = _chara.GetAction(_hdl);
+		if (_act != null)
+		{
+			_act.motStartTime = _mot_start_time;
+		}
+		return _hdl;
+	}
+
 	//=============================================================================
 	/**
 	 * 進行.
@@ -283,8 +276,40 @@
 	}
 	
 	/// <summary>
+	/// Turns collision and motion-driven movement back on for a second or third character and
+	/// returns it to its saved pose. Does nothing when that character is absent.
+	/// </summary>
+	private void RestoreCompanion(BattleChara _chara, Vector3 _position, Quaternion _rotation)
+	{
+		if (_chara == null)
+		{
+			return;
+		}
+		_chara.IsEnableCollision = true;
+		_chara.IsEnableMotionMove = true;
+		_chara.transform.position = _position;
+		_chara.transform.rotation = _rotation;
+	}
+
+	/// <summary>
+	/// True while at least one staged character is still playing its entry action.
+	/// </summary>
+	private bool IsAnyCharaPlaying()
+	{
+		if (m_param.m_player.IsPlaying(m_act_hdl))
+		{
+			return true;
+		}
+		if (m_param.m_player2 != null && m_param.m_player2.IsPlaying(m_act_hdl2))
+		{
+			return true;
+		}
+		return m_param.m_player3 != null && m_param.m_player3.IsPlaying(m_act_hdl3);
+	}
+
+	/// <summary>
 	/// After a 0.1 second delay it fades in and shows the grand boss telops when needed. It then
-	/// yields each frame until the lead's action and the camera animation have ended.
+	/// yields each frame until every character's action and the camera animation have ended.
 	/// </summary>
 	private IEnumerator PlayFlush()
 	{
@@ -295,7 +320,7 @@
 			m_param.m_menu.ShowGrandBossTelop();
 			m_param.m_menu.PlayPhaseTelop(BattleManager.GetGrandBossPhase(), null);
 		}
-		while(m_param.m_player.IsPlaying(m_act_hdl))
+		while(IsAnyCharaPlaying())
 		{
 			yield return null;
 		}
@@ -312,20 +337,8 @@
 		m_param.m_player.transform.position = m_chara_position;
 		m_param.m_player.transform.rotation = m_chara_rotation;
 		
-		if(m_param.m_player2 != null)
-		{
-			m_param.m_player2.IsEnableCollision = true;
-			m_param.m_player2.IsEnableMotionMove = true;
-			m_param.m_player2.transform.position = m_chara_position2;
-			m_param.m_player2.transform.rotation = m_chara_rotation2;
-		}
-		if(m_param.m_player3 != null)
-		{
-			m_param.m_player3.IsEnableCollision = true;
-			m_param.m_player3.IsEnableMotionMove = true;
-			m_param.m_player3.transform.position = m_chara_position3;
-			m_param.m_player3.transform.rotation = m_chara_rotation3;
-		}
+		RestoreCompanion(m_param.m_player2, m_chara_position2, m_chara_rotation2);
+		RestoreCompanion(m_param.m_player3, m_chara_position3, m_chara_rotation3);
 		// Camera auto-stop is set and m_flush_end is raised last, so Loop finishes only after
 		// every pose has been restored.
 		BattleManager.SetCharaActiveAll(true, true);
